Auto-repeat is fixed today: holding a key or the left mouse button waits 0.4 seconds before the first repeat and then repeats every 0.1 seconds. Nothing lets a game or its option screen change that, so players who find menu scrolling too slow, or who trigger repeats by accident, are stuck with it. Please make the delay and the interval adjustable while the game runs, readable for display, and easy to put back to the standard values. Keys and mouse must always follow the same setting, zero or negative values must not cause runaway repeating, and games that never touch the setting must behave as now.

The repeat timing lives in two places that know nothing of each other. `Pad` creates the shared `sysInputPad` and hands it 0.4 and 0.1 through `setRepeatTime`, and `Update` runs its own countdown for the left mouse button with the same two numbers written out again. Only comments in `Pad` and `Update` tie them together. There is no public way to alter either pair, so an option screen has nothing to call.

The simplest feature would be a static method that passes two numbers on to the pad. That would be wrong on its own, because the mouse countdown would keep its literals and a player who speeds up the keys would still get the old pace when holding the button. The title screen accepts both `AnyRep` and `isMouseClickDownRepL`, so a split between the two would show up in the same prompt. I therefore want a single pair of values that both sides read.

I keep that pair as two static fields, `repeatFirst` and `repeatInterval`, next to the other mouse repeat state. Static fits here, since the pad is static as well and one setting should hold for every `sysInput` instance. They start from two constants carrying 0.4 and 0.1, so a game that never calls the new methods passes the same arguments to the pad and arms the same mouse countdown as it does now. The constants also give the reset something to return to, without a caller having to remember the standard numbers.

An alternative would be serialized fields on the component, set in the inspector. That does not suit a pad that static calls can create before any `Awake` has run, because the pad would then be built before the component could supply its values. It would also do little for a player changing the option during play. A static `SetRepeatTime` works at any moment: it stores the pair first and then calls `Pad().setRepeatTime`, so if that call is the one that creates the pad, creation already uses the new values and the second hand-over just repeats them.

Take a button held at 60 frames per second. Today the press frame sets `repL`, arms 0.4 and counts down, so the next repeat arrives about 24 frames later and further ones about every 6 frames. After `SetRepeatTime( 0.25f, 0.05f )`, the press frame still fires at once, the next repeat comes about 15 frames later, and the following ones about every 3 frames. The branch structure does not change; only the numbers loaded into `repeatTimeL` do.

Zero and negative arguments need care. With an interval of 0, the countdown is at or below zero again on the next frame, so the button would fire on every frame it is held, and a list would race to its end. I raise both values to a floor of 0.02 seconds. `SetRepeatTime( 0f, -1f )` therefore stores 0.02 for both, which at 60 frames per second leaves at least one quiet frame between repeats. On a slower display, at 30 frames per second for instance, one frame is longer than the floor and it can still repeat each frame, which is acceptable for a setting that extreme. I do not impose an upper bound, because a very long first delay is a fair way to nearly switch repeating off.

Changing the setting while the button is already down is the other case to settle. The running countdown in `repeatTimeL` was loaded with the old value, and I let it finish; the new interval applies when it is next loaded. Restarting the countdown from the setter would make the button that changes the option stutter, and the wait left over is short with ordinary values. How the pad treats a key that is held at that moment depends on its own `setRepeatTime`, which still has to be checked, though it probably applies the new times to later repeats.

The two getters return the stored pair, meaning the values after the floor has been applied. An option screen then displays what is really in force rather than what was asked for. I leave saving out: the key configuration is exported into system data, and extending that format for two numbers is a separate decision. Until then a game that wants to remember the choice has to store it itself and call the setter at startup.

Some comments have to follow. The one in `Pad` that promises 0.4 and 0.1 should say that the pad and the mouse share the current times, and the frame counts in `Update` hold only for the defaults. The opening remark that the static getters return what the last `Update` computed would not fit getters that return a setting, so I narrow it to the input getters and mention the shared times there.

A test should pin the untouched state, 0.4 and 0.1 from the getters, then a normal change to 0.25 and 0.05, then zero and negative input coming back as 0.02, and finally `ResetRepeatTime` restoring the defaults. Because the state is static, each such test should end with the reset so that it does not leak into others. The mouse pacing depends on Unity's input and frame time, so it is best checked in play mode by holding the button before and after a change.

@@ -2,8 +2,9 @@
  * A single static sysInputPad, created lazily by Pad, handles key mapping, trigger and repeat.
  * This component's Update advances the pad and also works out mouse click, repeat and flick state
  * once per frame. The execution order of -100 runs that Update before scripts with the default
- * order, so their reads in the same frame see current input. The static getters return what the
- * last Update computed.
+ * order, so their reads in the same frame see current input. The static input getters return what
+ * the last Update computed. Keys and the left mouse button share one pair of repeat times, which
+ * SetRepeatTime can change while the game runs.
  */
 using UnityEngine;
 
@@ -55,6 +56,13 @@
 	private const float LONG_FLICK_DISTANCE = 200f;	// 長いフリックと見なす距離
 
 	/// <summary>
+	/// Standard repeat times in seconds, used until SetRepeatTime is called.
+	/// </summary>
+	private const float REPEAT_FIRST_DEFAULT = 0.4f;	// 最初のリピートまでの時間
+	private const float REPEAT_INTERVAL_DEFAULT = 0.1f;	// 2回目以降のリピート間隔
+	private const float REPEAT_TIME_MIN = 0.02f;		// 設定できる最小の時間
+
+	/// <summary>
 	/// Static, so every sysInput instance and every static call share the same pad and mapping.
 	/// </summary>
 	private static sysInputPad pad;
@@ -63,6 +71,13 @@
 	private static float downTimeL;
 	private static float repeatTimeL;
 	private static bool repL;
+
+	/// <summary>
+	/// Repeat times in force, read by both the pad and the mouse repeat so the two never differ.
+	/// </summary>
+	private static float repeatFirst = REPEAT_FIRST_DEFAULT;
+	private static float repeatInterval = REPEAT_INTERVAL_DEFAULT;
+
 	private static Vector3 pressPos;
 	private static float pressTime;
 	private static Vector3 flick;
@@ -74,13 +89,13 @@
 
 	static sysInputPad Pad()
 	{
-		// Created on first use, so static calls made before any Awake still get a ready pad. The
-		// repeat times of 0.4 s and 0.1 s match the mouse repeat in Update.
+		// Created on first use, so static calls made before any Awake still get a ready pad. It
+		// starts with the current repeat times, the same ones the mouse repeat in Update uses.
 		if( pad == null )
 		{
 			pad = new sysInputPad();
 			pad.init( 0 );
-			pad.setRepeatTime( 0.4f, 0.1f );
+			pad.setRepeatTime( repeatFirst, repeatInterval );
 		}
 		return pad;
 	}
@@ -98,12 +113,13 @@
 		repL = false;
 		if( Input.GetMouseButton( 0 ) )
 		{
-			// The press frame fires at once and arms a 0.4 s delay; later repeats come every 0.1
-			// s. At 60 fps that means frame 1, about 24 frames later, and then every 6 frames.
-			if( downTimeL <= 0f ) { repL = true; repeatTimeL = 0.4f; }
+			// The press frame fires at once and arms the first delay; later repeats come at the
+			// repeat interval. With the default times at 60 fps that means frame 1, about 24
+			// frames later, and then every 6 frames.
+			if( downTimeL <= 0f ) { repL = true; repeatTimeL = repeatFirst; }
 			downTimeL += Time.deltaTime;
 			repeatTimeL -= Time.deltaTime;
-			if( repeatTimeL <= 0f ) { repL = true; repeatTimeL = 0.1f; }
+			if( repeatTimeL <= 0f ) { repL = true; repeatTimeL = repeatInterval; }
 		}
 		else
 		{
@@ -149,6 +165,28 @@
 	public static bool Rep( string entryName, int playerNo = 0 )	{ return Pad().Rep( entryName ); }
 	public static bool Now( string entryName, int playerNo = 0 )	{ return Pad().Now( entryName ); }
 	public static bool AnyRep()										{ return Pad().AnyRep(); }
+
+	//-------------------------------------------------------------------------
+	// リピート時間(キー・マウス左ボタン共通)
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// リピート時間を秒で設定する. first は最初のリピートまで, interval は2回目以降の間隔.
+	/// Values below REPEAT_TIME_MIN are raised to it, since an interval of 0 would repeat on every
+	/// frame. A mouse repeat already counting down finishes its current wait first.
+	/// </summary>
+	public static void SetRepeatTime( float first, float interval )
+	{
+		repeatFirst = Mathf.Max( first, REPEAT_TIME_MIN );
+		repeatInterval = Mathf.Max( interval, REPEAT_TIME_MIN );
+		Pad().setRepeatTime( repeatFirst, repeatInterval );
+	}
+
+	/// <summary>
+	/// リピート時間を標準の値に戻す.
+	/// </summary>
+	public static void ResetRepeatTime()		{ SetRepeatTime( REPEAT_FIRST_DEFAULT, REPEAT_INTERVAL_DEFAULT ); }
+	public static float GetRepeatFirstTime()	{ return repeatFirst; }
+	public static float GetRepeatInterval()		{ return repeatInterval; }
 
 	//-------------------------------------------------------------------------
 	// マウス
